The splash overlay pushes its own moves onto the owner window, but not the other way round. If the owner moves by other means, such as code or the system placing it, the splash stays behind and no longer covers the owner. It should follow the owner's position too.

Today the window syncs position in one direction only. SplashDialog_LocationChanged copies this.Top and this.Left onto the owner once the dialog is loaded. Nothing listens to the owner. Say the owner is at Top 100 and something other than the splash moves it to Top 300. The splash stays at 100 and hangs off the window it is meant to cover. For a modal-looking overlay that is a visible gap.

The obvious fix is to subscribe to Owner.LocationChanged and copy the owner's Top and Left back. Done naively, this loops badly. Setting Top and Left are two separate steps, and each raises LocationChanged right away. A splash move first sets Owner.Top. The owner handler would then copy Owner.Left, which is still the old value, back onto the splash. That undoes half of the user's drag. The reverse direction has the same flaw. So I use one private syncing flag. Whichever side starts a sync sets the flag, and the other handler ignores events while it is set. One flag stops both loops with very little code.

Take the user dragging the splash to Top 200, Left 50. The splash handler sets syncing and writes 200 and 50 to the owner. Both owner events are ignored, and the flag is cleared in a finally block. Now take the owner being moved in code to Top 300. The new handler sets the splash to 300. The splash event is ignored, so nothing is pushed back. I only follow when the splash is loaded, matching the existing IsLoaded check, and only when its WindowState is Normal. When maximized, Top and Left carry no useful position.

The subscription has to be removed. Callers create a new SplashDialog for each operation, and the owner is Application.Current.MainWindow, which lives for the whole program. Without removal, every closed splash would stay reachable and keep reacting to moves. I remove the handler in Close, right before the window really closes. Size stays one-directional as it is now. A test should check that moving the owner moves the splash, and that dragging the splash leaves both windows at the same Top and Left.

@@ -44,6 +44,7 @@
 			this.MaxHeight = this.Owner.MaxHeight;
 
 			this.Loaded += this.SplashDialog_Loaded;
+			this.Owner.LocationChanged += this.Owner_LocationChanged;
 		}
 
 		public void Show(string message, Action cancelAction)
@@ -67,6 +68,7 @@
 			{
 				await this.splashControl.WaitTask;
 			}
+			this.Owner.LocationChanged -= this.Owner_LocationChanged;
 			this.splashControl.Close();
 			this.close = true;
 			base.Close();
@@ -111,14 +113,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Set while one window copies its position to the other, so the echoed LocationChanged
+		/// of the other window is ignored and cannot copy a half-updated position back.
+		/// </summary>
+		private bool syncing;
+
 		private void SplashDialog_LocationChanged(object sender, EventArgs e)
 		{
 			// Moves made before Loaded places the dialog over the owner are not copied, so they
 			// cannot shift the owner.
-			if(this.IsLoaded)
+			if(this.IsLoaded && !this.syncing)
 			{
-				this.Owner.Top = this.Top;
-				this.Owner.Left = this.Left;
+				this.syncing = true;
+				try
+				{
+					this.Owner.Top = this.Top;
+					this.Owner.Left = this.Left;
+				}
+				finally
+				{
+					this.syncing = false;
+				}
+			}
+		}
+
+		private void Owner_LocationChanged(object sender, EventArgs e)
+		{
+			// Follow owner moves made by other means so the splash keeps covering the owner.
+			if (this.IsLoaded && !this.syncing && this.WindowState == WindowState.Normal)
+			{
+				this.syncing = true;
+				try
+				{
+					this.Top = this.Owner.Top;
+					this.Left = this.Owner.Left;
+				}
+				finally
+				{
+					this.syncing = false;
+				}
 			}
 		}
 	}
